The drag test for the player's plane promises that the plane stays within the camera bounds, but it only ever drags up and to the right, and only the top edge actually has to hold the plane back. A plane that slips out on the left, right or bottom would go unnoticed. Please cover dragging toward every corner, with the side edges overshot as well, and check that a plane held at an edge still follows the finger along it. Keep today's drag and the LockMove check. Only the tests change, not how the game plays.

The drag test is named for keeping the plane within the camera bounds, so I start by asking which bounds it really exercises. The view has size 8 and aspect 0.5, and the comment beside those values gives the reach as x ±4 and y ±8. The plane starts at (0, 3), and the finger goes from the middle of the screen to (810, 1200) and then to (1080, 1920). Every movement is to the right and up, so neither the left nor the bottom edge is ever approached.

The right edge is a subtler gap. The second move totals 4 units across and 8 up, so without any limit the plane would be at (4, 11). The assertion expects (4, 8). The y value proves that something held the plane back, but x would be 4 with or without a limit, because 0 plus 4 lands exactly on the edge. If the right-hand limit vanished, the test would still pass. Of the four edges, only the top one is pinned down.

The start position is what decides this, so it has to vary. With a start of (1, 3) and the same touches, the first move leads to (3, 5), which is still inside the view, and the second would lead to (5, 11). The expected place is again (4, 8), but now both coordinates have to be held. Under the present lines that start never occurs; under the new ones it is a case of its own.

The other corners are mirror images. For the lower left I start at (-1, -3) and drag to (270, 720), which is 2 units left and 2 down, so the plane should be at (-3, -5). Going on to (0, 0) totals 4 left and 8 down, which would be (-5, -11) unless the limits hold it at (-4, -8). The upper left and lower right follow in the same way with one sign flipped. I keep the original start of (0, 3) as the first case, since it gives exactly the touches and expected positions the test has today, and arriving precisely on an edge is worth keeping in its own right.

I make this a theory whose cases carry the start and a sign for each axis. Copying the test four times would repeat the lock check and all the pixel arithmetic, and the copies could drift apart. Passing every touch and every expected position as data is another possibility, but that is a long row of numbers per case in which a wrong one is hard to spot. With signs, the touch is the middle of the screen plus or minus 270 and 240 pixels, and the expectation is the start plus or minus 2 units, so the relation between finger and plane stays readable in the body.

The corners alone still leave one question open. Limiting a position to a rectangle should treat the axes separately: a plane stopped at the top must still be able to go left and right. An implementation that simply rejects a move whenever the target is outside would also fail the corner cases, but one that holds the plane correctly and then freezes it until the finger comes back inside would pass them. Nothing in the present assertions moves the plane again after it has met an edge, except the last step, where LockMove is set and it must stay put.

So I add a second theory with one case per edge. The plane starts 3 units out toward the edge, and the finger moves half a screen in that direction. For the right edge that is a start of (3, 0) and a touch at (1080, 960), which would give x 7 and must give (4, 0). The finger then goes to (1080, 1200), still as far right but 2 units higher, and the plane must be at (4, 2). For the bottom edge the start is (0, -3), the first touch at (540, 0) must leave the plane at (0, -8), and the following one at (270, 0) must bring it to (-2, -8).

I choose the second movement to run strictly along the edge on purpose. A controller may add up the movement from frame to frame, or it may keep the offset between finger and plane from the first touch. The two disagree on what happens when the finger comes back toward the inside after overshooting, and the present test takes no position on that. Along the edge they agree: the held coordinate stays at its limit either way, and the free one moves by 2. The test should not decide a question of feel that nobody has raised.

For the same reason I leave out what happens when LockMove is switched off again in the middle of a drag. The plane might jump to catch up or carry on from where it is, and these lines do not say which is intended. The existing lock check stays as it is, only with the expected corner depending on the case, so it now runs from every corner instead of one.

Both theories need the same camera and plane, so the setup becomes a small static helper that takes the start position and returns the plane. The camera values and the comment explaining them stay where they are, and the frame step after placing the plane remains part of the setup. The comment at the top of the file speaks of one drag test that builds its own camera, so it has to speak of several and say where the camera comes from.

Exact equality on positions stays safe. The new pixel values are quarters, eighths or halves of a screen of 1080 by 1920, judging by the existing comment about the middle and a quarter screen, and those fractions are exact in floating point. Multiplying by 1, -1 or 0 adds no rounding, so I need no tolerance, which would only weaken the checks.

One thing remains to be checked when running this: every case creates a main camera of its own and ends with a touch still down. The GameTest base class probably clears the scene and input between tests, and xunit makes a fresh instance for each case just as it does for each fact. If leftovers did survive, the later cases would be the ones to show it. No game code has to change for any of this; should a case fail, it points to a limit that is missing in the controller, which is what these tests are for.

@@ -1,8 +1,8 @@
 /*
  * Tests that step the engine frame by frame with EngineLoop. The level and turn tests boot, build
  * the level, sequence wave, wave and turn chain with LevelWithTurn, let the turn spawn copies of a
- * prefab, then act on those enemies. The drag test boots nothing: it builds its own camera and
- * plane and feeds touches through Input.SetTouch.
+ * prefab, then act on those enemies. The drag tests boot nothing: PlaneInView builds their camera
+ * and plane, and they feed touches through Input.SetTouch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +96,8 @@
         });
     }
 
-    [Fact]
-    public void DragMovesThePlaneWithinTheCameraBoundsUnlessMoveIsLocked()
+    // Builds the main camera and a plane at the given position, and steps one frame.
+    private static PlayerController PlaneInView(Vector3 position)
     {
         var camera = new GameObject("Camera");
         camera.tag = "MainCamera";
@@ -107,27 +107,68 @@
         view.orthographicSize = 8f;
         view.aspect = 0.5f;
         var plane = new GameObject("Plane").AddComponent<PlayerController>();
-        plane.transform.position = new Vector3(0, 3, 0);
+        plane.transform.position = position;
         EngineLoop.Step();
+        return plane;
+    }
+
+    // Each case drags toward one corner: right is 1 or -1 for right or left, up is 1 or -1 for up
+    // or down. The first case lands exactly on the side edge; the others would pass both edges.
+    [Theory]
+    [InlineData(0f, 3f, 1f, 1f)]
+    [InlineData(1f, 3f, 1f, 1f)]
+    [InlineData(-1f, 3f, -1f, 1f)]
+    [InlineData(1f, -3f, 1f, -1f)]
+    [InlineData(-1f, -3f, -1f, -1f)]
+    public void DragMovesThePlaneWithinTheCameraBoundsUnlessMoveIsLocked(float startX, float startY, float right, float up)
+    {
+        var plane = PlaneInView(new Vector3(startX, startY, 0));
 
         // The screen's middle is the world's origin; a quarter screen is 2 across and 4 up.
         Input.SetTouch(new Vector2(540, 960), TouchPhase.Began);
         EngineLoop.Step();
-        // Moving 270 px right and 240 px up is 2 units each way, so the plane goes from (0, 3) to
-        // (2, 5).
-        Input.SetTouch(new Vector2(810, 1200), TouchPhase.Moved);
+        // Moving 270 px sideways and 240 px up or down is 2 units each way, so the first case goes
+        // from (0, 3) to (2, 5). No case leaves the view yet.
+        Input.SetTouch(new Vector2(540 + 270 * right, 960 + 240 * up), TouchPhase.Moved);
         EngineLoop.Step();
-        Assert.Equal(new Vector3(2, 5, 0), plane.transform.position);
-        // The drag now totals 4 and 8 units from the start, so the plane would reach (4, 11); the
-        // top edge at y 8 holds it at (4, 8).
-        Input.SetTouch(new Vector2(1080, 1920), TouchPhase.Moved);
+        Assert.Equal(new Vector3(startX + 2 * right, startY + 2 * up, 0), plane.transform.position);
+        // The drag now totals 4 and 8 units from the start, so the first case would reach (4, 11)
+        // and the last (-5, -11); the edges at x ±4 and y ±8 hold the plane in the corner.
+        Input.SetTouch(new Vector2(540 + 540 * right, 960 + 960 * up), TouchPhase.Moved);
         EngineLoop.Step();
-        Assert.Equal(new Vector3(4, 8, 0), plane.transform.position);
+        var corner = new Vector3(4 * right, 8 * up, 0);
+        Assert.Equal(corner, plane.transform.position);
 
         plane.LockMove = true;
         // Dragging back to the middle would move the plane, but LockMove keeps it where it is.
         Input.SetTouch(new Vector2(540, 960), TouchPhase.Moved);
         EngineLoop.Step();
-        Assert.Equal(new Vector3(4, 8, 0), plane.transform.position);
+        Assert.Equal(corner, plane.transform.position);
+    }
+
+    // Each case pushes the plane past one edge only; (outX, outY) points out of the view there.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void PlaneHeldAtAnEdgeStillSlidesAlongIt(float outX, float outY)
+    {
+        var plane = PlaneInView(new Vector3(3 * outX, 3 * outY, 0));
+
+        Input.SetTouch(new Vector2(540, 960), TouchPhase.Began);
+        EngineLoop.Step();
+        // Half a screen is 4 units across or 8 up, so from 3 units out the plane would reach 7 or
+        // 11; the edge holds it at 4 or 8.
+        float touchX = 540 + 540 * outX;
+        float touchY = 960 + 960 * outY;
+        Input.SetTouch(new Vector2(touchX, touchY), TouchPhase.Moved);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(4 * outX, 8 * outY, 0), plane.transform.position);
+        // The finger stays as far out and moves 2 units along the edge; (outY, outX) is a direction
+        // along it. Only the coordinate along the edge may change.
+        Input.SetTouch(new Vector2(touchX + 270 * outY, touchY + 240 * outX), TouchPhase.Moved);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(4 * outX + 2 * outY, 8 * outY + 2 * outX, 0), plane.transform.position);
     }
 }
